Long letters are split into several requests, and each piece goes to the model with no idea what came before it. A later piece may then render a pronoun, a form of address or a recurring name differently from the earlier pieces, so the joined English reads unevenly. Later pieces should be translated with a short excerpt of the English already produced. This should be adjustable, including off.

TranslateAsync splits the normalised source with Chunks at ChunkChars (1100 by default) and makes one request per piece. Each request has the same system prompt and the user text "Translate this from {lang.Name} into English:" followed by that piece. Nothing links one request to the next. This makes no difference for a short note, which is a single piece. For a long letter it does. The second piece may open with "she" or "your brother" or a formal address, and the model has to guess who is meant and what register was set. The translated pieces are then joined with blank lines, so any change in tone or naming at a boundary ends up in the finished text.

The material already exists. outParts holds the cleaned English of every finished piece. I want to pass the end of the last one with the next request and mark it as context only. I prefer carrying English forward rather than the previous source piece, because the English fixes the choices already made: which word was used for a relative, how a name was spelled, whether the tone was formal. Passing the source again would let the model choose afresh. Putting the context in the system prompt would mean changing System, which is public and takes only the language name. The user message is the only place that varies per piece anyway.

The excerpt has to stay small or it crowds out the piece being translated, so I add a ContextChars property next to ChunkChars, defaulting to 300. A value of 0 or less turns the feature off and sends each piece exactly as today. When the previous English is longer than the limit, I keep its last ContextChars characters and then drop everything up to the first space or newline, so the model does not start on half a word unless the excerpt has no space or newline at all. When the previous piece came back empty from Clean, there is nothing to send and the plain prompt is used. The guard has to check ContextChars > 0 before any slicing, because with a negative value the empty string would otherwise pass the length comparison, and slicing with a negative hat index throws.

Take a letter of about 1800 characters in two paragraphs of about 900 each. Today that is two requests, and both carry only the translate instruction and their own paragraph. With the new lines the first request is unchanged. The second request begins "For context only, the previous part of this text reads in English:", then the last 300 or fewer characters of the first translation cut at a word, then "Do not translate or repeat that part." and the usual instruction with the second paragraph. If the first translation is only 200 characters long, all of it goes along.

A single-piece text is sent exactly as before, so the existing Spanish test with its fake engine should see the same prompt. New tests should use a recording Complete delegate and a small ChunkChars to check three things: the second prompt contains the tail of the first reply, the first prompt never does, and ContextChars = 0 reproduces the old prompts. The word-boundary cut deserves its own case.

@@ -20,6 +20,12 @@
     /// <summary>Approx. characters of source text per request.</summary>
     public int ChunkChars { get; set; } = 1100;
 
+    /// <summary>
+    /// Approx. characters of the previous chunk's English sent along with the next request, so
+    /// names, forms of address and tone carry across chunk boundaries. 0 sends each chunk alone.
+    /// </summary>
+    public int ContextChars { get; set; } = 300;
+
     private readonly Catalog.Catalog _catalog;
     private readonly Complete _complete;
 
@@ -87,9 +93,20 @@
             // the loop.
             progress?.Report((i, parts.Count));
 
-            var raw = await _complete(System(lang.Name),
-                                      $"Translate this from {lang.Name} into English:\n\n{parts[i]}",
-                                      ct).ConfigureAwait(false);
+            var user = $"Translate this from {lang.Name} into English:\n\n{parts[i]}";
+            var context = i > 0 && ContextChars > 0 ? outParts[^1] : "";
+            if (ContextChars > 0 && context.Length > ContextChars)
+            {
+                // Start the excerpt at a word boundary so the model isn't handed half a word.
+                context = context[^ContextChars..];
+                var gap = context.IndexOfAny([' ', '\n']);
+                if (gap >= 0) context = context[(gap + 1)..];
+            }
+            if (context.Length > 0)
+                user = $"For context only, the previous part of this text reads in English:\n\n{context}\n\n"
+                     + $"Do not translate or repeat that part. {user}";
+
+            var raw = await _complete(System(lang.Name), user, ct).ConfigureAwait(false);
             outParts.Add(Clean(raw));
         }
 
